When several level-pass offers contain the same buff, the one that survives is picked at random with no regard for priority, so a low-priority offer can push out the one we most want shown. Offers that share more than one buff can all knock each other out, and an offer that lists the same buff twice can remove itself. Shared buffs should go to the offer that comes first in the configured priority order, with ties still settled at random. No offer should be dropped unless an offer picked for the line-up already gives one of its buffs.

The selection step in ProcessOffersForDisplay currently runs two independent passes. PruneDuplicateRewardTypes thins the viable offers so that no buff type is on show twice, and then SortOfferBanners orders what is left and settles ties. The weakness is in that order: the pass that throws offers away knows nothing about priority, and the pass that knows about priority only ever sees the survivors.

PruneDuplicateRewardTypes builds a dictionary from buff type to the offers containing it, draws one lucky index for each type that has two or more entries, and queues every other entry for removal. Take P with priority 9 and Q with priority 1, both granting a buff X. The X list holds two offers, rng.Next(2) picks either index, and P disappears about half the time. Somebody who gives P priority 9 surely does not expect Q to replace it on a coin toss.

The second flaw is that each type is drawn separately while removals are pooled. Suppose A and B both grant X and Y. If the draw for X keeps A and the draw for Y keeps B, then B is queued under X and A is queued under Y, and both are removed. That is two of the four equally likely outcomes, so half the time neither offer survives and both buffs vanish from the line-up. The existing summary admits that an offer dropped under one type goes even if it was kept under another, but the result defeats the purpose of pruning, which is to leave one of the duplicates standing.

The third flaw is smaller but has the same root. The dictionary receives an entry per reward, not per offer. An offer that lists X twice, viable alongside one unrelated offer, appears twice in the X list. One of its two indexes is lucky, the other is queued, and the offer removes itself although nothing competes with it.

All three come from deciding by buff type when the real decision is about offers. I therefore want a single walk over the offers in the order they would be shown, carrying a set of buffs already claimed. An offer is kept when none of its buffs is in the set, and keeping it adds its buffs. Whatever comes earlier in priority order wins, and an offer can only be passed over because a kept offer really does grant one of its buffs.

The simplest arrangement would be to swap the two calls and prune the sorted list. I reject that because of ONE_RANDOM. In that mode SortOfferBanners keeps a single offer per priority group, so the draw would happen before the duplicate check. With A at priority 5 granting X, and at priority 3 both B granting X and D granting no buff, drawing B for the lower group and then pruning it would leave that group empty even though D was perfectly showable.

Pruning first, merely with priority awareness added, fails in the opposite way. Say A and C sit at priority 5, only A grants X, and B at priority 3 grants X too. A would claim X and knock out B, and then the ONE_RANDOM draw could choose C, so X would be shown by nobody. The present lines can produce exactly that when A is the lucky entry for X. The duplicate check and the draw have to happen together, one priority group at a time.

So the pruning moves inside the group loop of SortOfferBanners. That loop already receives groups in priority order, whichever way the priorities are sorted, because its source is the ordered sequence. For each group I shuffle the list, then hand it to PruneDuplicateRewardTypes with the claimed set and a maximum count. The count is 1 for ONE_RANDOM and the full group size otherwise, so any value other than ONE_RANDOM still behaves as MULTIPLE. The claimed set is created once before the loop and shared by all groups, which is what lets an earlier group win.

Shuffling and then taking the first acceptable offer replaces the explicit lucky index. With no shared buffs, it still gives one random member of the group in ONE_RANDOM and the whole group in random order in MULTIPLE. RandomizeInPlace is already what the MULTIPLE branch uses with the same rng, so I rely on nothing new, and the fairness of the ONE_RANDOM draw becomes the fairness of that shuffle, which is presumably uniform.

Inside the walk I collect the buffs of one offer into a HashSet before comparing with the claimed set. This matters for the offer listing X twice: testing and claiming reward by reward would make its second entry clash with its first. Collecting first means the offer is compared only with others. It also avoids claiming half of an offer's buffs before discovering that another one clashes, which would block later offers on behalf of something not shown.

Running the examples through the new lines, with priorities sorted descending: P claims X and Q is always passed over. A and B, at equal priority with X and Y, are shuffled, the first claims both buffs, and exactly one remains. The offer with X twice stays beside its unrelated neighbour. For A, C and B in ONE_RANDOM, a draw of A gives only A, while a draw of C leaves X unclaimed and gives C followed by B.

Offers without buffs produce an empty set, which overlaps nothing, so they are never dropped for duplication, as before. The early return for fewer than two offers is no longer needed, since a single offer meets an empty claimed set and is kept. The walk favours priority over quantity: a first offer granting X and Y shuts out two later ones granting X and Y separately. I think that is right, because the order is the configured statement of what matters most.

One effect will be noticeable in play: line-ups where offers used to eliminate each other now contain more of them. The limit still applies afterwards to the ordered list, trimming from its end, so a configured maxOfferLimit is respected. Both methods are private, and other parts of the program use the nested offer types and the static helpers, not this selection, so nothing outside has to follow. The comments describing the pipeline order and the sort result do need to say what now happens.

Tests should pin the cases where chance used to decide. Over many repetitions, a higher-ranked offer must always beat a lower one sharing its buff, two equal offers sharing two buffs must always leave exactly one, and an offer repeating its own buff must always survive. For ONE_RANDOM, a group whose members include one clashing and one free offer must always yield the free one. A last case with no buffs and priorities 5, 5 and 3 should confirm that both modes still give the results in the SortOfferBanners summary.

@@ -2,7 +2,7 @@
  * Loads level-pass offers from the config tree and, after a qualifying level win, chooses which of
  * them to show as reward offer banners. PopulateOffers builds the cached offer list whenever the
  * config is parsed. OnLevelStarted captures the level number and OnLevelEnded sets the passed
- * flag. These two gate OnOffersRequestedForDisplay, which filters, prunes, sorts and caps the
+ * flag. These two gate OnOffersRequestedForDisplay, which filters, sorts, prunes and caps the
  * offers and then turns them into banners. Cooldowns rely on a per-offer record in user data plus
  * a pass counter that is shared by display, eligibility checks and purchase handling. Analytics
  * are sent for views, purchases and video refusals.
@@ -276,7 +276,7 @@
 	}
 
 	/// <summary>
-	/// Pipeline: global gate, per-offer eligibility, buff-duplicate pruning, priority sort, cap,
+	/// Pipeline: global gate, per-offer eligibility, priority sort with buff-duplicate pruning, cap,
 	/// then banner creation. For example, with a limit of 2 and 5 sorted offers, RemoveRange(2, 3)
 	/// keeps the first two. Each shown offer's vault entry is then stamped with the current counter
 	/// and UTC time.
@@ -297,7 +297,6 @@
 		}
 
 
-		PruneDuplicateRewardTypes(viableOffers);
 		SortOfferBanners(ref viableOffers);
 
 		if (maxOfferLimit >= 0 && viableOffers.Count > maxOfferLimit)
@@ -345,59 +344,38 @@
 	}
 
 	/// <summary>
-	/// Groups offers by each buff reward type they contain. For any type shared by two or more
-	/// offers, one offer is kept at random and the rest are removed. An offer dropped under any one
-	/// type is removed even if it was kept under another. Non-buff rewards never cause removal.
-	/// </summary>
-	private void PruneDuplicateRewardTypes(List<OfferData> viableOffers)
-	{
-		if (viableOffers.Count < 2) //No need to prune if offerlist is really small.
-			return;
-
-		var rewardOfferDictionary = new Dictionary<RewardType, List<OfferData>>();
-		foreach (var offer in viableOffers)
-		{
+	/// Walks one priority group in the given order and keeps an offer only when none of its buff
+	/// types is in claimedBuffs yet. A kept offer adds its own buff types to that set, so sharing
+	/// the set between groups lets earlier groups win. Stops once maxCount offers are kept.
+	/// Non-buff rewards never cause removal.
+	/// </summary>
+	private List<OfferData> PruneDuplicateRewardTypes(List<OfferData> groupOffers, HashSet<RewardType> claimedBuffs, int maxCount)
+	{
+		var keptOffers = new List<OfferData>();
+		foreach (var offer in groupOffers)
+		{
+			if (keptOffers.Count >= maxCount)
+				break;
+
+			// Collected per offer first, so an offer listing one buff twice does not clash with
+			// itself.
+			var offerBuffs = new HashSet<RewardType>();
 			foreach (var reward in offer.Reward)
 			{
 				if (!RewardData.IsBuff(reward.Type))
 					continue;
 
-				if (!rewardOfferDictionary.ContainsKey(reward.Type))
-					rewardOfferDictionary[reward.Type] = new List<OfferData>();
-
-				rewardOfferDictionary[reward.Type].Add(offer);
+				offerBuffs.Add(reward.Type);
 			}
-		}
-
-		var offersToRemove = new List<OfferData>();
-		var rng = new System.Random();
-
-		foreach (var kvp in rewardOfferDictionary)
-		{
-			if (kvp.Value.Count < 2) //Only one kind of this reward.
+
+			if (claimedBuffs.Overlaps(offerBuffs))
 				continue;
 
-			int offerCount = kvp.Value.Count; //How many offers have the same reward type.
-			int lucky = rng.Next(offerCount);
-
-			for (int index = 0; index < offerCount; index++)
-			{
-				if (index == lucky)
-					continue;
-
-				offersToRemove.Add(kvp.Value[index]);
-			}
-		}
-
-		if (offersToRemove.Count > 0)
-		{
-			for (int index = 0; index < offersToRemove.Count; index++)
-			{
-				// The same offer can be queued more than once. List.Remove drops only the first
-				// match and ignores later ones.
-				viableOffers.Remove(offersToRemove[index]);
-			}
-		}
+			claimedBuffs.UnionWith(offerBuffs);
+			keptOffers.Add(offer);
+		}
+
+		return keptOffers;
 	}
 
 	/// <summary>
@@ -616,7 +594,9 @@
 	/// <summary>
 	/// OrderBy is stable and GroupBy keeps first-appearance order, so priority groups come out
 	/// already sorted. For example, with priorities [5, 5, 3] sorted descending, ONE_RANDOM yields
-	/// one random 5 and then the 3, while MULTIPLE yields both 5s shuffled and then the 3.
+	/// one random 5 and then the 3, while MULTIPLE yields both 5s shuffled and then the 3. Offers
+	/// that repeat a buff of an offer already picked are passed over, and ONE_RANDOM then draws
+	/// from the rest of the group.
 	/// </summary>
 	private void SortOfferBanners(ref List<OfferData> viableOffers)
 	{
@@ -630,38 +610,17 @@
 		var pgroups = ordering.GroupBy(o => o.Priority, o => o);
 
 		var rng = new System.Random();
+		var claimedBuffs = new HashSet<RewardType>();
 		foreach (var group in pgroups)
 		{
-			if (priorityType == (int)EPriorityTypes.ONE_RANDOM)
-			{
-				int groupCount = group.Count();
-				if (groupCount > 1)
-				{
-					//1. get random index
-					int lucky = rng.Next(groupCount);
-					int idx = 0;
-					foreach (var g in group)
-					{
-						if (idx++ == lucky)
-						{
-							result.Add(g); //2. append winner
-							break;
-						}
-					}
-				}
-				else if (groupCount == 1)
-				{
-					result.Add(group.First());
-				}
-			}
-			else
-			{
-				List<OfferData> groupList = group.ToList();
-				if (group.Count() > 1)
-					groupList.RandomizeInPlace(rng);
-
-				result.AddRange(groupList);
-			}
+			//1. shuffle, so ties are settled at random
+			List<OfferData> groupList = group.ToList();
+			if (groupList.Count > 1)
+				groupList.RandomizeInPlace(rng);
+
+			//2. append winners, skipping buffs already claimed by earlier picks
+			int maxCount = (priorityType == (int)EPriorityTypes.ONE_RANDOM) ? 1 : groupList.Count;
+			result.AddRange(PruneDuplicateRewardTypes(groupList, claimedBuffs, maxCount));
 		}
 		viableOffers = result;
 	}
